Sorting the patient communication types of a relation on several properties accepts only one direction, and it applies to every property. A caller who wants the first property ascending and the second descending has to write a comparer for it. Let callers of GetSortedList pass one direction per property name, in matching order, and get back a new sorted list as the other overloads give. If the number of directions differs from the number of names, or a name is not a public property of the type, the call should fail with an ArgumentException. Existing calls must keep working unchanged.

The overload of GetSortedList that takes several property names has the signature string[] propertyNames, SortDirection dir. There is a single dir for the whole array, so the signature itself cannot express a mixed order. The need is ordinary for a type list: group on one property ascending, then show the highest value of another first inside each group. The only way to get that today is the overload whose comment says sorting is left entirely to the caller's comparer, which means every caller writes the same property comparison again.

Take three entries with two sortable values each: (A, 1), (B, 1) and (A, 2). With both names and an ascending direction, the present overload should give (A, 1), (A, 2), (B, 1). With a descending one it should give (B, 1), (A, 2), (A, 1). Neither is the order (A, 2), (A, 1), (B, 1), which is what ascending on the first value and descending on the second means. With the new overload, the pair (A, 1) and (A, 2) ties on the first property, moves to the second, and the swapped comparison puts 2 ahead of 1. The pair (A, 2) and (B, 1) is settled by the first property alone.

I add an overload that takes SortDirection[] beside the names. The existing signatures stay as they are, so a call that passes a single SortDirection still binds to the method it binds to now. I prefer this to changing the existing overload to a params array, because that would alter a signature that compiled callers may depend on, and it would blur what one direction for three names means.

Sorting several times, once per property from last to first, is tempting because single-property sorting already exists. It only works if the underlying sort is stable, and nothing here promises that. Each GetSortedList call also fills a new list, so the passes would not build on each other. A comparer that looks at all properties in one go avoids both problems and fits the copy helper that already accepts a comparer.

The comparer is a private nested class, since it serves only this overload and knows the entity type. It resolves the names once in its constructor through TypeDescriptor.GetProperties on ListPatientCommunicationType, so each comparison only reads values. The lookup is case sensitive and returns null for a name it does not find, which I turn into an ArgumentException naming the property. Without that check, a typing mistake would surface as a null reference in the middle of a sort, or not at all when the list holds fewer than two entries.

A mismatch between the two arrays is checked before any list is created. Two names with one direction could be read as repeating that direction or as defaulting the second, and either guess would silently give an order nobody asked for. Failing is clearer. Two empty arrays have equal lengths and pass; the comparer then returns 0 for every pair, so the resulting order is whatever the sort leaves.

For a descending property I swap the two operands instead of negating the result, which stays correct even when a comparison returns int.MinValue. Comparer.Default places null before any value, so nulls come first in ascending order and last in descending order. A property whose values do not implement IComparable makes the comparison throw when two different non-null values meet; I leave that exception alone, because such a property has no order to offer. String comparison follows the culture held by Comparer.Default. Whether the base sort on property names compares strings the same way still has to be checked.

The comments need a little care too. The summary on the existing overload should say that its one direction covers all the names, so that a reader can choose between the two. The file header describes the ways of sorting, and it should mention the comparer that orders properties with their own directions. The new code also needs the System and System.ComponentModel namespaces for the exception and the property descriptors.

A test should pin down the mixed order with the three entries above, including a tie on the first property, and check that reversing both directions gives (B, 1), (A, 1), (A, 2). It should also cover a null value under each direction, arrays of different lengths, and an unknown name on an empty relation, where the exception must still appear. One case with the same direction given for every name is worth comparing with the single-direction overload, since that is where a difference in string comparison would show.

@@ -3,9 +3,12 @@
  * relation of an entity. Each list method builds a new list through
  * ObjectContext.EntityMapFactory.CreateEntityList and fills it from the relation with a base copy
  * helper. The relation's own contents are not returned directly. One helper makes the copy
- * read-only and the other sorts it by a property, several properties or a comparer. Find passes a
+ * read-only and the other sorts it by a property, several properties or a comparer. A private
+ * comparer orders several properties that each have their own direction. Find passes a
  * qualifier format through to the base search.
  */
+using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
@@ -44,12 +47,28 @@
         }
 
         /// <summary>
-        /// Same as above but sorts on several property names together.
+        /// Same as above but sorts on several property names together, all in the one given direction.
         /// </summary>
         public IEntityObjectList<ListPatientCommunicationType> GetSortedList(string[] propertyNames, SortDirection dir)
         {
             IEntityObjectList<ListPatientCommunicationType> toList = ObjectContext.EntityMapFactory.CreateEntityList<ListPatientCommunicationType>();
             this.CopyToListAndSort(toList, propertyNames, dir);
+            return toList;
+        }
+
+        /// <summary>
+        /// Sorts on several properties, each in the direction at the same position in directions.
+        /// Both arrays must have the same length.
+        /// </summary>
+        public IEntityObjectList<ListPatientCommunicationType> GetSortedList(string[] propertyNames, SortDirection[] directions)
+        {
+            if (propertyNames.Length != directions.Length)
+            {
+                throw new ArgumentException("One sort direction is required for each property name.", "directions");
+            }
+            PropertyOrderComparer comparer = new PropertyOrderComparer(propertyNames, directions);
+            IEntityObjectList<ListPatientCommunicationType> toList = ObjectContext.EntityMapFactory.CreateEntityList<ListPatientCommunicationType>();
+            this.CopyToListAndSort(toList, comparer);
             return toList;
         }
 
@@ -71,5 +90,46 @@
         {
             return (IEntityObjectList<ListPatientCommunicationType>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Compares property by property; a later property only decides when all earlier ones tie.
+        /// </summary>
+        private sealed class PropertyOrderComparer : System.Collections.IComparer
+        {
+            private readonly PropertyDescriptor[] properties;
+            private readonly SortDirection[] directions;
+
+            public PropertyOrderComparer(string[] propertyNames, SortDirection[] directions)
+            {
+                PropertyDescriptorCollection available = TypeDescriptor.GetProperties(typeof(ListPatientCommunicationType));
+                this.properties = new PropertyDescriptor[propertyNames.Length];
+                this.directions = directions;
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    this.properties[i] = available[propertyNames[i]];
+                    if (this.properties[i] == null)
+                    {
+                        throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                    }
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    object left = properties[i].GetValue(x);
+                    object right = properties[i].GetValue(y);
+                    int result = directions[i] == SortDirection.Descending
+                        ? System.Collections.Comparer.Default.Compare(right, left)
+                        : System.Collections.Comparer.Default.Compare(left, right);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
     }
 }
